Every row of a list draws its text the same way: normal weight, in the system info text colour, or gray when the row is disabled. An application has no way to make a single row stand out, for instance to mark a default or new entry.

Let each list item have its own text colour and its own font weight, changeable at run time with the row redrawing at once. Items that set neither must look as they do today, disabled rows must stay gray whatever colour is chosen, and a cloned item should keep the look of its source.

The look of the text is settled in one spot in OnRender. The typeface takes its font and style from the list, but its weight is the constant FontWeights.Normal, and the brush is a choice between SystemColors.InfoTextBrush and SystemColors.GrayTextBrush that depends only on IsEnabled. Apart from IsEnabled, nothing on the item takes part in either decision. An application that wants one row in bold or in another colour therefore has nothing to set.

The item already carries per-row state as dependency properties: Text, Image, Selected, Checked and the others are registered side by side in the static constructor, and each has a change callback. Text appearance belongs in the same family. I add two of them, TextBrush and TextWeight, because colour and weight are two parts of the look that are fixed here. Font, style and size come from the list, and I leave them there so that rows stay consistent with each other.

One alternative is a setting on the list. That suits a look shared by all rows, which is what the list's font already provides, but it cannot single out one row. Another is a subclass that overrides OnRender. That class would have to repeat the drawing of the text just to change two arguments, and every later change to the drawing would have to be made twice. Two properties read at the point of drawing are far cheaper.

I also consider the framework's own inherited text properties, such as TextElement.FontWeight. Their values flow down the element tree, so a window that sets bold text somewhere above the list could suddenly turn every row bold. Today the row ignores such values because the weight is a constant. Separate properties with their own defaults keep that isolation, and a row changes only when someone sets something on that row.

A single flag meaning "emphasised" is smaller still, but it would bake one particular look into the control. One application wants a coloured entry, another a bold one, and a third both. Keeping colour and weight independent costs a second property and callback, and it avoids having to choose for them.

The defaults carry the compatibility promise. TextBrush defaults to null, meaning "use the system brush", rather than to InfoTextBrush itself. That way the system brush is still fetched during rendering, exactly as now, instead of being captured once when the type is initialised. TextWeight cannot use null, since FontWeight is a value type and the property system rejects a null default for it, so it is registered with FontWeights.Normal, which is the constant it replaces.

The disabled state needs a deliberate rule. If a custom brush won over everything, a disabled row with a red brush would look as active as an enabled one. I therefore start from GrayTextBrush and look at TextBrush only when IsEnabled is true. Weight is different: a bold gray row still reads as disabled, so TextWeight applies in both states, and enabling or disabling a row does not also change the width of its text.

Two cases show the effect. An enabled item that sets nothing gets a Typeface with FontWeights.Normal and InfoTextBrush under the present code. With the new code TextWeight returns FontWeights.Normal, TextBrush returns null, and the fallback gives InfoTextBrush, so the arguments are the same. An item meant to be red and bold gets that same normal weight and InfoTextBrush today, since it cannot say otherwise. With TextBrush set to Brushes.Red and TextWeight to FontWeights.Bold, it is drawn in bold red, and once disabled it is drawn in bold gray.

Weight is more than decoration, because bold glyphs are usually wider. The FormattedText object is built from the typeface, and the text rectangle and overflow flag are taken from that object further on in the same method, so they follow the chosen weight without extra work. A label that just fits in normal weight may overflow in bold, and that is the right answer, since it describes what is really on screen. I state this in the comments so that nobody is surprised by it.

That matters to other parts of the program. FlexListBox checks OverFlow on an item, and ListBoxToolTip takes its bounds from TextAreaAtMDIFrame. Both probably gain from measuring the real weight. What I still have to check is whether the tooltip paints its own text in normal weight, and whether the list works out its scroll range by measuring labels itself. Either would leave a small mismatch for bold rows only, and rows with default settings would not be affected.

A change at run time has to show at once. The Image callback calls Refresh, and I give both new properties the same pair of methods: a static handler that ignores senders of another type, and a virtual instance method that calls Refresh. Subclasses then get the same hook they have for the other properties. I raise no event for either one, because appearance is something the application sets, not something the user changes by clicking.

Clone has to be part of this. It copies a fixed set of properties into a fresh item, so without a change the copy of a bold red item would silently fall back to the plain look. CompositeCommandPanelViewModel clones items, so that is a path where the loss would be noticed. Copying both values is harmless for items that never set them: the copy receives null and normal weight, which it already has. The comments on Clone and on the registrations list the properties by name, so I bring them up to date as well.

Nothing existing changes shape. The constructors, the existing properties and the events keep their signatures, and code that sets only Text and Image goes on working as before. The dependency property fields are protected like their neighbours, with public virtual wrappers for callers. One small risk is a subclass elsewhere that already declares a member called TextBrush or TextWeight. It would get a hiding warning rather than an error, so I would search for that before finishing.

A test should pin the defaults first: a new item reports a null TextBrush and FontWeights.Normal. Next, a clone of an item with both values set must report the same values, while Selected and Checked on the copy stay false. For rendering, an item in a FlexListBox should be drawn with its own brush when enabled and with the gray brush when disabled. Finally, a label chosen to fit in normal weight but not in bold should turn OverFlow on when the weight changes, and off again when it goes back.

@@ -39,6 +39,13 @@
         protected static readonly DependencyProperty CheckedProperty;
 
         /// <summary>
+        /// Look of the drawn text for this one item. Left at their defaults, the text is drawn with
+        /// the system text brushes in normal weight.
+        /// </summary>
+        protected static readonly DependencyProperty TextBrushProperty;
+        protected static readonly DependencyProperty TextWeightProperty;
+
+        /// <summary>
         /// SelectedEvent is raised from SelectedChangedEvent after the refresh, and its argument
         /// carries the new Selected value.
         /// </summary>
@@ -111,9 +118,9 @@
 
         /// <summary>
         /// Overriding the Width and Height metadata hooks change callbacks onto these inherited
-        /// properties. The registrations give defaults of -1 for ID and ImageIndex, null for Text
-        /// and Image, and false for Selected and Checked. IdentityProperty is registered under the
-        /// name "ID".
+        /// properties. The registrations give defaults of -1 for ID and ImageIndex, null for Text,
+        /// Image and TextBrush, normal weight for TextWeight, and false for Selected and Checked.
+        /// IdentityProperty is registered under the name "ID".
         /// </summary>
         static FlexListItem()
         {
@@ -125,14 +132,16 @@
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FlexListItem), new PropertyMetadata(null, new PropertyChangedCallback(TextChangedEvent)));
             SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(FlexListItem), new PropertyMetadata(false, new PropertyChangedCallback(SelectedChangedEvent)));
             CheckedProperty = DependencyProperty.Register("Checked", typeof(bool), typeof(FlexListItem), new PropertyMetadata(false, new PropertyChangedCallback(CheckedChangedEvent)));
+            TextBrushProperty = DependencyProperty.Register("TextBrush", typeof(Brush), typeof(FlexListItem), new PropertyMetadata(null, new PropertyChangedCallback(TextBrushChangedEvent)));
+            TextWeightProperty = DependencyProperty.Register("TextWeight", typeof(FontWeight), typeof(FlexListItem), new PropertyMetadata(FontWeights.Normal, new PropertyChangedCallback(TextWeightChangedEvent)));
         }
         #endregion
 
         #region public methods & property
         /// <summary>
-        /// Copies ID, Image, Tag, Text and ImageIndex into an item built with the parameterless
-        /// constructor. Selected, Checked, mouse state and bounds start at their defaults on the
-        /// copy.
+        /// Copies ID, Image, Tag, Text, ImageIndex, TextBrush and TextWeight into an item built with
+        /// the parameterless constructor. Selected, Checked, mouse state and bounds start at their
+        /// defaults on the copy.
         /// </summary>
         public FlexListItem Clone()
         {
@@ -142,6 +151,8 @@
             clone.Tag = this.Tag;
             clone.Text = this.Text;
             clone.ImageIndex = this.ImageIndex;
+            clone.TextBrush = this.TextBrush;
+            clone.TextWeight = this.TextWeight;
             return clone;
         }
 
@@ -186,6 +197,26 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Brush for this item's text while the item is enabled. Null, the default, stands for the
+        /// system info text brush. A disabled item is always drawn in the system gray text brush.
+        /// </summary>
+        public virtual Brush TextBrush
+        {
+            get { return (Brush)GetValue(TextBrushProperty); }
+            set { SetValue(TextBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Weight of this item's text, enabled or not. The text is measured with it too, so a
+        /// heavier weight can make the text overflow where normal weight fits.
+        /// </summary>
+        public virtual FontWeight TextWeight
+        {
+            get { return (FontWeight)GetValue(TextWeightProperty); }
+            set { SetValue(TextWeightProperty, value); }
         }
 
         public virtual bool Selected
@@ -338,6 +369,40 @@
         }
 
         protected virtual void ImageChangedEvent()
+        {
+            Refresh();
+        }
+
+        private static void TextBrushChangedEvent(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((sender as FlexListItem) == null)
+            {
+                return;
+            }
+            FlexListItem flexListItem = sender as FlexListItem;
+            flexListItem.TextBrushChangedEvent();
+        }
+
+        protected virtual void TextBrushChangedEvent()
+        {
+            Refresh();
+        }
+
+        private static void TextWeightChangedEvent(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((sender as FlexListItem) == null)
+            {
+                return;
+            }
+            FlexListItem flexListItem = sender as FlexListItem;
+            flexListItem.TextWeightChangedEvent();
+        }
+
+        /// <summary>
+        /// The refresh also renews the text rectangle and the overflow flag, which depend on the
+        /// weight.
+        /// </summary>
+        protected virtual void TextWeightChangedEvent()
         {
             Refresh();
         }
@@ -612,12 +677,19 @@
                         double dHeightInflate = flexList.FontSize * 0.2;
                         fontSize -= dHeightInflate;
                     }
-                    // Uses the list's font and style with normal weight and stretch, a fixed en-us
-                    // culture, and the info text brush when enabled or the gray text brush when
-                    // disabled.
-                    Typeface typeface = new Typeface(flexList.Font, flexList.FontStyle, FontWeights.Normal, FontStretches.Normal);
+                    // Uses the list's font and style with the item's own weight, normal stretch and
+                    // a fixed en-us culture. TextArea and OverFlow below are measured from this
+                    // text, so they follow the weight.
+                    Typeface typeface = new Typeface(flexList.Font, flexList.FontStyle, TextWeight, FontStretches.Normal);
+                    // A disabled item is always gray, so its own brush cannot make it look active.
+                    // An enabled item without a brush of its own uses the info text brush.
+                    Brush textBrush = SystemColors.GrayTextBrush;
+                    if (this.IsEnabled == true)
+                    {
+                        textBrush = TextBrush ?? SystemColors.InfoTextBrush;
+                    }
                     FormattedText formattedText = new FormattedText(csText, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                        FlowDirection.LeftToRight, typeface, fontSize, this.IsEnabled == true ? SystemColors.InfoTextBrush : SystemColors.GrayTextBrush);
+                        FlowDirection.LeftToRight, typeface, fontSize, textBrush);
                     formattedText.TextAlignment = TextAlignment.Left;
                     formattedText.MaxLineCount = 1;
                     // The text is shifted left by the list's horizontal scroll and centred
